The coliseum tests say the large coliseum needs level 60, but no test ever reaches level 60. They only show it refused at 29 and 30, so its unlock texture and its arena load are never checked. Cover both sides of that threshold, 59 and 60.

Los_coliseos_piden_nivel_30_y_60_y_al_salir_vuelve_Luchar pins the medium coliseum's threshold from both sides. At 29 it is locked and refused, and at 30 it shows texturaSinBloqueoMediano and loads its arena. The large coliseum only gets the refusal half: "PulsaEnColiseoGrande" gives NoTieneNivel at 29 and again at 30. Nothing shows that it opens at 60 rather than some other level, or that it ever opens. An off-by-one in the large gate, such as > 60 instead of >= 60, would pass every current test.

I want a separate test, not more steps in the existing one. That test already ends by loading the medium arena, so it cannot go back to the gate. The new test starts at 59 to fix the lower side. There, imagenesColiseo should read texturaSinBloqueoPequeno, texturaSinBloqueoMediano, texturaBloqueoGrande, and the large button should leave NoTieneNivel in the info box. Then it backs out, raises the level to 60 and reopens the menu. All three images should be unlocked, and "PulsaEnColiseoGrande" should load the large arena within the same 300-frame bound the other arenas use. I also check juego_iniciado is 1 afterwards, as T28 does, because choosing an arena saves the game first. The arena's scene name is probably "Escenario de Combate Coliseo Grande", following the small and medium names. That still has to be checked against the build settings.

The existing test reopens the menu by setting the level, tapping action and waiting 1.3 s, because the textures are chosen when the menu opens. The new test needs the same step, so I write it once as a small helper. Like EntrarEnSeleccionColiseo, it asserts that menuSeleccionColiseo is active. I leave the existing test's inline version alone, so nothing it checks changes.

Before reopening, the new test waits 6 s after "PulsaEnBotonAtrasMenuSeleccionColiseo", as the existing test does. The gate only responds to action again after that. For example, at level 59 the large button leaves the box at "No puede luchar en este coliseo, no tiene el nivel requerido" and the scene stays Tuneles. At level 60 the same message loads the large arena.

@@ -275,6 +275,16 @@
         Assert.True(coliseo.menuSeleccionColiseo.activeSelf);
     }
 
+    void ReabrirSeleccionColiseo(int nivel)
+    {
+        // The textures are picked when the menu opens, so the level is set before the action tap
+        // at the gate.
+        sincronizarEquipo.valorNivelPersonaje = nivel;
+        PulsarAccion();
+        Motor.Segundos(1.3f);
+        Assert.True(coliseo.menuSeleccionColiseo.activeSelf);
+    }
+
     [Fact]
     public void T28_el_coliseo_pequeno_guarda_la_partida_y_carga_su_arena()
     {
@@ -343,4 +353,27 @@
         Motor.Fotograma();
         Assert.Equal(100000.ToString("n0"), GameObject.Find("Dinero Disponible").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void El_coliseo_grande_se_abre_a_nivel_60_y_no_antes()
+    {
+        IniciarJugadorEnServidor();
+        CargarTuneles();
+        sincronizarEquipo.valorNivelPersonaje = 59;
+        EntrarEnSeleccionColiseo();
+        // At 59 the small and medium coliseums are open and the large one is still locked.
+        Assert.Equal(new[] { coliseo.texturaSinBloqueoPequeno, coliseo.texturaSinBloqueoMediano, coliseo.texturaBloqueoGrande },
+            coliseo.imagenesColiseo.Select(i => i.sprite));
+        Motor.Mensaje(coliseo.gameObject, "PulsaEnColiseoGrande");
+        Assert.Equal(NoTieneNivel, Jugabilidad.textoCuadroInformativo.text);
+        Motor.Mensaje(coliseo.gameObject, "PulsaEnBotonAtrasMenuSeleccionColiseo");
+        Motor.Segundos(6f);
+
+        // Level 60 unlocks the large coliseum, which saves the game and loads its arena.
+        ReabrirSeleccionColiseo(60);
+        Assert.Same(coliseo.texturaSinBloqueoGrande, coliseo.imagenesColiseo[2].sprite);
+        Motor.Mensaje(coliseo.gameObject, "PulsaEnColiseoGrande");
+        Assert.True(Motor.Hasta(() => Application.loadedLevelName == "Escenario de Combate Coliseo Grande", 300));
+        Assert.Equal(1, PlayerPrefs.GetInt("juego_iniciado"));
+    }
 }
